After the capsule opens, the tap-to-open label is stopped and nothing tells the player what to do next. The window only closes on a tap once `closeAfterOpeningDelay` has passed, and no cue marks that moment. Taps before then do nothing, which feels unresponsive.

Designers want an optional prompt in the window's inspector. When it is switched on, the same label should pulse again with configurable "tap to close" text as soon as a tap would close the window. The original text should come back the next time the window opens. With the option off, the window should behave as it does today.

The window has two phases that share one input, `openButton`. The first tap calls `PlayOpen`, sets `_isGachaOpened`, restarts the skin info pop-in and rewinds `_infoLabelSequence`, which stops the pulsing label. It also records `openTime`. Any later tap closes the window only when `CanBeClosed` holds, meaning `openTime + closeAfterOpeningDelay <= Time.time`.

The gap is that the player never learns when that condition becomes true. After the first tap the label stays still, and taps before the delay are silently ignored. The label, its pulse and its timing already exist, so the natural cue is to reuse them. When the close delay runs out, the label's text switches to a close message and the pulse plays again.

I make this opt-in with two inspector fields next to the existing public ones: a bool `showTapToClosePrompt` and a string `tapToCloseText`. A bool is clearer than treating an empty string as "off", and a designer can see both fields at once. One caller holds a reference to the behaviour in its installer and a test fetches the component. Neither depends on the new fields, and both keep their defaults (false and null), so existing prefabs keep today's behaviour until someone ticks the box.

For timing I schedule a `DOVirtual.DelayedCall` for `closeAfterOpeningDelay` at the moment of the first tap. DOTween is already the animation library here. I pass `ignoreTimeScale` as false because `CanBeClosed` compares against `Time.time`, which is scaled. With an unscaled timer, a slowed time scale would show the prompt before a tap could actually close the window.

I considered polling `CanBeClosed` in an `Update` method instead. That would add per-frame work to a window that is idle most of the time. It would also need its own flag to avoid re-triggering, so a single tween handle that I can kill is simpler.

The existing label sequence opens with a fixed 2-second interval, there so the prompt waits for the fall. For the close prompt that lead-in would only delay the cue after closing is already allowed. So I pull the 2 into a `TapLabelLeadIn` constant, use it in `Awake`, and start the close prompt with `Goto(TapLabelLeadIn, true)`. That jumps past the interval and plays the fade-in and yoyo loop at once. The constant keeps the two places from drifting apart if someone retunes the lead-in. `Awake` also stores the label's original text in `_tapToOpenText` before anything can change it.

The scheduled call must not outlive the showing it belongs to, so there is a `KillTapToClosePrompt` helper. It runs before each new schedule, in `OnWindowClosed` and in `OnWindowOpened` before the label text is restored. A window closed by other means before the delay runs out therefore never gets its label rewritten later. `OnWindowOpened` also puts `_tapToOpenText` back before `_infoLabelSequence.Restart()`. Without that, the second gacha would open with the close text from the previous one. The closing tap needs no extra handling, since `_window.Close()` leads to `OnWindowClosed`.

Here is an example with `closeAfterOpeningDelay` of 2 and the first tap at time 10. Today, taps at 11 are ignored, a tap at 12 or later closes the window, and the label shows nothing in between. With the prompt enabled, the delayed call fires at about 12. The label switches to `tapToCloseText` and fades in over 1.5 seconds before pulsing, and a tap at that point closes the window. With a delay of 0, the call fires on the next tween update, right after the first tap. The label briefly rewinds and then comes back with the close text, which matches the fact that the next tap already closes. With `showTapToClosePrompt` off, no call is scheduled and every path behaves as before.

I also update the header comment so it describes the optional prompt alongside the delay rule, because that comment is where the window's flow is documented.

A test should pin down three things, probably by driving the behaviour directly with a manually advanced DOTween update. First, with the option on, the label text equals `tapToCloseText` once the delay has elapsed and not before. Second, reopening the window restores the original text. Third, with the option off, the label text never changes across a full open-and-close cycle.

@@ -5,7 +5,8 @@
  * opens, the renderer scene is activated, the fall is played and the tap-to-open label starts
  * pulsing. The first tap plays the open animation and reveals the skin info. A later tap closes
  * the window only after closeAfterOpeningDelay seconds, clearing the gacha state and returning to
- * the previous window.
+ * the previous window. When showTapToClosePrompt is set, the label switches to tapToCloseText and
+ * pulses again as soon as that delay has passed; the original text returns on the next open.
  */
 using Code.GameStates;
 using DG.Tweening;
@@ -25,6 +26,8 @@
 		public                    float   closeAfterOpeningDelay;
 		public                    Button  openButton;
 		public                    TextMeshProUGUI tapToOpenLabel;
+		public                    bool    showTapToClosePrompt;
+		public                    string  tapToCloseText;
 		
 		
 		private                   Window  _window;
@@ -39,6 +42,11 @@
 		private SkinInfoBehaviour _skinInfoBehaviour;
 		private Sequence _infoLabelSequence;
 		private Tween _skinInfoTween;
+		private Tween _closePromptCall;
+		private string _tapToOpenText;
+
+		// Pause before the tap label fades in, leaving time for the fall animation.
+		private const float TapLabelLeadIn = 2;
 
 		private bool _isGachaOpened;
 		private float openTime;
@@ -61,8 +69,9 @@
 			
 			openButton.onClick.AddListener(OnOpenClick);
 
+			_tapToOpenText = tapToOpenLabel.text;
 			_infoLabelSequence = DOTween.Sequence()
-				.AppendInterval(2).Append(tapToOpenLabel.DOFade(0, 1.5f).From())
+				.AppendInterval(TapLabelLeadIn).Append(tapToOpenLabel.DOFade(0, 1.5f).From())
 				.Append(tapToOpenLabel.DOFade(.1f, 1.5f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.InOutSine))
 				.SetAutoKill(false).Pause();
 
@@ -83,6 +92,7 @@
 				// Rewind stops the pulsing tap label and returns it to its start state.
 				_infoLabelSequence.Rewind();
 				openTime = Time.time;
+				ScheduleTapToClosePrompt();
 			}
 			else if (CanBeClosed)
 			{
@@ -93,10 +103,37 @@
 			}
 		}
 
+		private void ScheduleTapToClosePrompt()
+		{
+			KillTapToClosePrompt();
+			if (!showTapToClosePrompt)
+				return;
+			// Scaled time, like CanBeClosed, so the prompt appears when a tap starts closing the window.
+			_closePromptCall = DOVirtual.DelayedCall(closeAfterOpeningDelay, ShowTapToClosePrompt, false);
+		}
+
+		private void ShowTapToClosePrompt()
+		{
+			_closePromptCall = null;
+			tapToOpenLabel.text = tapToCloseText;
+			// Skip the lead-in: closing is already possible, so the prompt fades in right away.
+			_infoLabelSequence.Goto(TapLabelLeadIn, true);
+		}
+
+		private void KillTapToClosePrompt()
+		{
+			if (_closePromptCall != null)
+			{
+				_closePromptCall.Kill();
+				_closePromptCall = null;
+			}
+		}
+
 
 		private void OnWindowClosed()
 		{			
 			_uiGachaRenderer.SetActive(false);
+			KillTapToClosePrompt();
 		}
 
 		private void OnWindowOpened()
@@ -106,6 +143,8 @@
 			_isGachaOpened = false;
 			_uiGachaRenderer.SetActive(true);
 			_uiGachaRenderer.PlayFall();
+			KillTapToClosePrompt();
+			tapToOpenLabel.text = _tapToOpenText;
 			_infoLabelSequence.Restart();
 			_skinInfoTween.Rewind();
 		}
